The About dialog is the only place a user can find out which build of the configuration utility is installed, and it is unreliable. The version path is built by plain string joining, so a working directory without a trailing separator points at the wrong file. Any failure, or a blank first line, leaves the version line empty with no hint why. Users also cannot copy the version for a support request. The dialog should always show a usable version line, falling back to the program's own version when the version file cannot be used, and offer a Copy button for the title and version.

Today `about_Load` builds the path by appending "bin/version.txt" directly to `m_RM.WorkingDir`. The comment above it admits that WorkingDir must already end in a separator. If the registry value is stored as "C:\Torritix", the result is "C:\Torritixbin/version.txt". That file does not exist, the exception is swallowed, and the version label stays blank. The same blank result follows from a missing file, an unreadable one, or a file whose first line is empty. From the user's side all of these look the same: the dialog names the product and says nothing about which build is installed.

There is also a smaller flaw in the same lines. The `StreamReader` is closed only on the success path. If `ReadLine` throws, the reader is left open until it is finalized. This is not the main problem, but since I am rewriting the read anyway I will put the reader in a `using` block so it is closed on every path.

I will move the file reading into its own helper, `ReadVersionFile`. It returns the first non-blank line of the file, trimmed, or null when there is nothing usable. The path is built with `Path.Combine` in two steps: WorkingDir with the folder name, then that with the file name. `Path.Combine` adds a separator only when the left part does not already end in one, and it treats both '\' and '/' as separators. So WorkingDir values with or without the trailing separator resolve to the same file.

I am pulling the two path parts into private constants, `VersionFolder` and `VersionFileName`. The literal in `about_Load` is currently the only code that records where the file lives, and naming the parts keeps the joining readable. The location itself does not change: it is still bin/version.txt under WorkingDir, so nothing an installer writes needs to move.

Two examples show the path change. With WorkingDir "C:\Torritix\", the present code opens "C:\Torritix\bin/version.txt" and the new code opens "C:\Torritix\bin\version.txt". These are the same file on Windows, so an installation that works today keeps working. With WorkingDir "C:\Torritix", the present code opens "C:\Torritixbin/version.txt" and shows nothing. The new code opens "C:\Torritix\bin\version.txt" and shows its first line. An empty WorkingDir gives the relative "bin/version.txt" today and the equivalent relative "bin\version.txt" afterwards.

Inside the helper I check `File.Exists` first. That lets the common missing-file case return null without going through an exception. Everything else stays wrapped in the same bare try/catch style the file already uses. If `m_RM` is null, WorkingDir holds invalid path characters, or the read fails, the result is still "no version from the file", never an exception out of the Load handler. This matches how the present code treats every failure as non-fatal.

Reading the first non-blank line rather than strictly the first line is deliberate. A version file saved with a leading empty line, or with only whitespace on the first line, currently yields an invisible label. Trimming also removes stray spaces left by an editor. A user will notice one thing here: a version line with leading or trailing spaces is now shown trimmed. Since a label does not usefully display those spaces, I think this is the right trade.

When the helper returns null, `about_Load` falls back to the version of the executing assembly, shown as "Assembly version " followed by the four-part number. That needs `System.Reflection`, which I add to the usings. `GetAssemblyVersion` wraps the lookup in a try/catch and returns "unknown" in the unlikely case it fails, so the label is never left empty. The prefix makes clear the line did not come from the version file. Someone reading it over a support call can then tell that the installation's bin folder is probably incomplete.

I considered putting the fallback into the constructor, or reading the file eagerly there. But the constructor comment says the working directory object is only consulted when the form loads. Keeping the read in `about_Load` preserves that contract, and that comment stays true without changes.

The Copy button is the other half of making the version useful. Retyping a build number from a fixed dialog is error-prone, and the labels cannot be selected. I add `btnCopy` in the designer region, in the same style as `button1`: same font, back colour and size. It sits directly under OK at (224, 52) with TabIndex 3. To fit it, ClientSize grows from 306 by 72 to 306 by 84, which leaves a small margin below the button's bottom edge at 75. This is a visible change to the dialog's size and I accept it. OK stays the accept button, so Enter still closes the dialog as before.

The click handler puts the title label text, a newline, and the version label text on the clipboard through `Clipboard.SetDataObject` with `true`, so the text survives after the utility exits. Clipboard calls can fail when another process holds the clipboard. Silently doing nothing after an explicit button press would be confusing, so I show a warning message box with the dialog's caption in that case, not the bare catch used for the file read. Because the handler copies whatever the label shows, the copied text always matches the screen, including the fallback form.

The header comment at the top of the file now describes the wrong behaviour. It says the line comes from the file and mentions only the OK button. I rewrite it to describe the first non-blank line, the tolerance for either form of WorkingDir, the assembly-version fallback, and the Copy button. The old comment inside `about_Load` about WorkingDir needing a trailing separator would become false, so it goes. The replacement comment in the new helper explains why `Path.Combine` is used.

Nothing outside this form should be affected. The class name, its public constructor taking a `RegistryM`, and the fact that it is shown as a dialog all stay the same. Callers probably construct it with the registry manager and call `ShowDialog`, and that keeps working. The `RegistryM` type is only read through its WorkingDir property, exactly as before. The version file's format is only read, never written, so nothing that produces it has to change.

A test should fix several cases. With WorkingDir both with and without a trailing separator, and a version file containing "2.1.0", the label reads "2.1.0". A file whose first line is blank and second line is " 2.1.0 " yields "2.1.0". A missing or empty file, or a null registry manager, yields a label starting with "Assembly version ". Clicking Copy leaves "Torritix Client Configuration Utility", a newline and the version line on the clipboard.

@@ -1,7 +1,10 @@
 /*
  * Shows a small fixed-size dialog with the utility's title and a version line read when the form
- * loads. That line comes from bin/version.txt under the WorkingDir of the object passed to the
- * constructor. The OK button, which is also the form's accept button, closes the dialog.
+ * loads. That line is the first non-blank line of bin/version.txt under the WorkingDir of the
+ * object passed to the constructor; WorkingDir may end with or without a separator. When the file
+ * cannot be read or holds no text, the version of this assembly is shown instead. The OK button,
+ * which is also the form's accept button, closes the dialog, and the Copy button puts the title and
+ * version line on the clipboard.
  */
 using System;
 using System.Drawing;
@@ -9,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Reflection;
 using Torritix.Joplin.RegistryManager;
 
 namespace Torritix.Joplin.Main
@@ -18,8 +22,11 @@
 	/// </summary>
 	public class about : System.Windows.Forms.Form
 	{
+		private const string VersionFolder = "bin";
+		private const string VersionFileName = "version.txt";
 		private Torritix.Joplin.RegistryManager.RegistryM m_RM = null;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lblVersion;
 		/// <summary>
@@ -63,6 +70,7 @@
             this.button1 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // button1
@@ -93,13 +101,25 @@
             this.lblVersion.Size = new System.Drawing.Size(232, 23);
             this.lblVersion.TabIndex = 2;
             //
+            // btnCopy
+            //
+            this.btnCopy.BackColor = System.Drawing.SystemColors.Control;
+            this.btnCopy.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopy.Location = new System.Drawing.Point(224, 52);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(64, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            //
             // about
             //
             this.AcceptButton = this.button1;
             this.AutoScale = false;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(306, 72);
+            this.ClientSize = new System.Drawing.Size(306, 84);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -119,20 +139,72 @@
 			this.Close();
 		}
 
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(label1.Text + Environment.NewLine + lblVersion.Text, true);
+			}
+			catch
+			{
+				MessageBox.Show(this, "The version information could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void about_Load(object sender, System.EventArgs e)
 		{
+			// Prefer the line shipped in the version file; fall back to the assembly's own
+			// version so the label is never left empty.
+			string version = ReadVersionFile();
+			if (version == null)
+			{
+				version = "Assembly version " + GetAssemblyVersion();
+			}
+			lblVersion.Text = version;
+		}
+
+		/// <summary>
+		/// Returns the first non-blank line of the version file, trimmed, or null when the file
+		/// cannot be found or read or holds no text.
+		/// </summary>
+		private string ReadVersionFile()
+		{
 			try
 			{
-				// WorkingDir is joined to the relative path with no separator added, so it must
-				// end in one. Any failure, such as a missing file, is caught and leaves the
-				// version label empty.
-				string filename = m_RM.WorkingDir+"bin/version.txt";
-				StreamReader objFileReader = File.OpenText(filename);
-				lblVersion.Text = objFileReader.ReadLine();
-				objFileReader.Close();			
+				// Path.Combine adds a separator only when WorkingDir does not already end in one.
+				string filename = Path.Combine(Path.Combine(m_RM.WorkingDir, VersionFolder), VersionFileName);
+				if (!File.Exists(filename))
+				{
+					return null;
+				}
+				using (StreamReader objFileReader = File.OpenText(filename))
+				{
+					string line;
+					while ((line = objFileReader.ReadLine()) != null)
+					{
+						line = line.Trim();
+						if (line.Length > 0)
+						{
+							return line;
+						}
+					}
+				}
 			}
 			catch
 			{
+			}
+			return null;
+		}
+
+		private string GetAssemblyVersion()
+		{
+			try
+			{
+				return Assembly.GetExecutingAssembly().GetName().Version.ToString();
+			}
+			catch
+			{
+				return "unknown";
 			}
 		}
 	}
